The load-game screen shows a "next" button in its navigation bar, but pressing it does nothing. The only way to resume is to find the right row in the save list and click it. With up to ten slots, that is tedious when you just want to carry on with your furthest-along career. "Next" should continue the save that has progressed the most weeks, using the same loading transition as a row click. If no readable save exists, it should still do nothing. Clicking a row should keep working exactly as it does now.

When the screen opens, `OnShow` calls `Nav.Show(this, NavButton.back, "back", "next")`, so the player sees a next button. `OnNextClick` is empty, though, so the button is dead. That looks like a gap rather than a design choice. The screen already knows every save it could resume, because `LoadDatas` walks slots `game_1` through `game_10` and builds a row for each one that loads. The natural job for "next" on a load screen is "continue where I was".

"Where I was" needs a concrete rule, and `GameData` only carries `org_id`, `team_id` and `week` here. There is no timestamp, so "most recently played" cannot be known. The most advanced save by `week` is the best signal available, and it matches what a player usually wants to resume. When two saves share the same week, I keep the lower-numbered slot. Slots are read in ascending order and only a strictly greater week replaces the current pick, so the result is deterministic and matches the order of the list.

I pick the candidate while `LoadDatas` is already looping, instead of reading back through `grid.rows` later. The loop has each `GameData` in hand at the point it is read successfully. Reading from the grid would depend on how `BindTable` populates rows and what `row.data` holds, and that is probably the "object" column but is not something this loop controls. The candidate is cleared at the top of `LoadDatas`, so reopening the screen never resumes a save picked on an earlier visit. The check sits inside the existing `try`, after the row is created, and tests `gd != null` first. A slot that fails to load is therefore still skipped exactly as before, and the row-building behaviour is unchanged.

The loading sequence in `RowClick` does several things: it hides the nav, clears the title, hides the grid, fades in `pnl_loading`, and calls `Invoke("DoStartOrg", 2)`. "Next" needs the same sequence, so I move it into a shared method that takes the `GameData` to start. `Invoke` cannot pass arguments, so the chosen game has to travel through a field. Today `DoStartOrg` reads `_selRow.data`, which only works when a row was clicked. I store the selected `GameData` directly and have `DoStartOrg` read that field. `RowClick` still sets `_selRow` and hands `_selRow.data as GameData` to the shared method, so the row path ends with the same object as before. The comment about the two-second delay and the method name string moves along with the `Invoke` call. The rest of `DoStartOrg`, which resets `Game.gameCount`, calls `GameData.Load`, resets tactics and shows the league menu, stays as it is.

`OnNextClick` returns early when no candidate exists, which keeps today's no-op for a player with no saves. I leave the nav button list in `OnShow` alone. Hiding "next" conditionally would depend on `NavButton` values I have not checked, and a silent no-op is the current behaviour anyway.

Some examples. Suppose slot 2 is at week 5, slot 4 at week 12 and slot 7 at week 12. Today, pressing next does nothing. With the new rule, slot 2 becomes the candidate, slot 4 replaces it because 12 > 5, and slot 7 does not because 12 is not greater than 12. Next then fades in the loading panel and, two seconds later, loads the slot 4 game. If slot 1 is the only save, stored with week 0, it is still chosen because the candidate starts empty. Its row displays "Week 1" because of the clamp in `NewRowAdded`, which I do not touch. With no saves at all, the candidate stays null, next does nothing, and the grid height is still 60 × 1.

A test should check three things. First, that `OnNextClick` starts the save with the highest week and prefers the lower slot on a tie. Second, that it does nothing when no slot loads. Third, that after a row click the game passed to `GameData.Load` is still that row's data.

The callers stay valid. `Menu_YukleOrg.current`, `grid` and `grid.rows` are untouched, so `Menu.Show(Menu_YukleOrg.current)` and the empty-rows assertion on `grid.rows` keep compiling and behave the same. The new fields and the helper are private.

@@ -11,6 +11,9 @@
     public BitControl btn_new;
     public GridController grid;
     GridRow _selRow;
+    GameData _selGame;
+    // Most advanced save found by LoadDatas; the next button continues it.
+    GameData _latestGame;
     #region Init
     protected override void OnAwake()
     {
@@ -42,6 +45,12 @@
 
     public override void OnNextClick()
     {
+        // Without any readable save there is nothing to continue.
+        if (_latestGame == null)
+        {
+            return;
+        }
+        StartLoading(_latestGame);
     }
     #endregion
 
@@ -49,6 +58,7 @@
     void LoadDatas()
     {
         DataTable dt = new DataTable();
+        _latestGame = null;
         // Save slots game_1 to game_10. A slot that is missing or fails to load is skipped.
         for(int i = 1; i < 11; i++)
         {
@@ -57,6 +67,11 @@
                 GameData gd = DataFile.LoadClass<GameData>("game_" + i);
                 Dictionary<string, object> row = dt.NewRow();
                 row["object"] = gd;
+                // Highest week wins; on a tie the lower slot is kept.
+                if (gd != null && (_latestGame == null || gd.week > _latestGame.week))
+                {
+                    _latestGame = gd;
+                }
             }
             catch { }
         }
@@ -92,6 +107,12 @@
     void RowClick(object sender, MouseEventArgs e)
     {
         _selRow = sender as GridRow;
+        StartLoading(_selRow.data as GameData);
+    }
+
+    void StartLoading(GameData game)
+    {
+        _selGame = game;
         Nav.Hide();
         Menu.SetTitle(string.Empty);
         JQ.Hide(grid.control);
@@ -104,7 +125,7 @@
 
     void DoStartOrg()
     {
-        GameData gameEx = _selRow.data as GameData;
+        GameData gameEx = _selGame;
 
             // A zero gameCount keeps the standings arrows hidden until a game is played.
             Game.gameCount = 0;
